When a user search returns something unexpected, the account's search map gives no hint why. A mistyped key, a group-name lookup without persistence and stored permissions left out for lack of a granted ancestor all pass in silence. So do derived keys missing from the entry set and derived keys that overwrite a user field of the same key.

Make these cases traceable per account through standard .NET tracing, under the class's full name and off unless switched on. Messages should carry keys, ids and counts, not account values. Search results must stay exactly as they are.

The search map turns an account into searchable values, and its way of saying that something is absent is null. The comment on getSearchValue says so: null comes back for any key the switch does not know, and also for authgroupname when no persistence was given. That is a reasonable contract for a search, but someone asking why an account did not match cannot tell a typing mistake from a missing persistence or from a value that simply is not there.

The permissions case hides more. In the branch that calls filterOutPermissionsWithoutGrantedAncestorPermissions, the account's stored permissions go in and a possibly smaller set comes out. Someone who sees a permission stored on the account and then finds that a permission search misses it has nothing to go on. The filtering itself looks intended, so I leave the result alone and only report that it took something away.

The entry set has two silent spots. A derived key whose value is null is skipped without trace. And a derived key is put into the same HashMap that already holds the user fields, so a user field keyed, say, "active" has its value overwritten by the derived one. A direct lookup probably prefers the user field, which would make the two views disagree, but that has to be checked in the lookup itself. Either way the overwrite is surprising enough to deserve a warning, while the other cases are ordinary and belong at lower levels.

For the channel I take System.Diagnostics.TraceSource. It belongs to the platform, it needs no new dependency, and its default level is off, so a deployment that configures nothing sees no new output. The source is named after the full type name, so it can be switched on by itself. A java.util.logging logger would also fit the look of this code, but I would first have to check that the matching assembly is referenced, and its default level would let the informational messages through.

Volume is the main risk. UserSearchDataCache creates one of these maps per account and passes in its own persistence value, so one mistyped key can yield a line for every account that is checked. I considered remembering keys already reported, but a static collection fed by search input grows without a bound and hides which accounts were involved. Keeping unknown keys at Information and the routine cases at Verbose, behind a source that is off, is simpler. The shared helper asks the switch before it formats anything or fetches the account id, so the cost when off is a level check plus a small argument array.

Take the misspelt key "lastacces" reaching getSearchValue. Under the present lines no case matches, control falls to the final return and the caller gets null, with nothing said. Under the new lines a default case writes, for an account with id 7, account 7: no search value is defined for key "lastacces", and then the same null is returned. A null key takes the same route, prints as an empty name and still returns null. The comment that speaks of keys outside the switch has to be reworded, because those keys now have a default case.

Now take an account with three stored permissions, one of which lacks its granted ancestor. Today the search value is a set of two and nobody learns about the third. Afterwards it is still the same set of two, and a Verbose line says that 1 of 3 stored permissions is left out. I read the stored size before calling the filter, in case the filter works on the set it is given, and I still fetch the permissions only once. The size helper counts a null collection as zero, so the counting cannot introduce a failure of its own.

For the entry set I note the map's size after the user fields, then collect the names of derived keys without a value while the loop runs. When the set is built, one Verbose line gives the total number of entries, the number before the derived keys and the skipped names, or "none". Because the result is cached, this line appears at most once per map, and the overwrite warning at most once per derived key in each map, in ordinary use. The containsKey check only looks; the put that follows is the same as before, so the derived value still wins.

What goes into the messages matters as well. User fields can hold personal data, and login names are among the derived values, so nothing that the map computes is printed. Keys, account ids and counts are enough to find the account and the reason. One thing to check is that the project defines the TRACE symbol, as is usual, since calls to TraceEvent are compiled only when it is set.

A test can attach a listener to a source of the same name through configuration and check that an unknown key gives null plus one informational line, and that a map built without persistence names authgroupname among the keys without a value. A user field keyed like a derived key should produce the warning while the entry set still holds the derived value. Most important is the comparison with tracing off and on: returned values and entry sets must be equal in both runs.

@@ -32,8 +32,15 @@
 		/// </summary>
 		private global::java.util.Set cachedEntrySet;
 
+		/// <summary>
+		/// Reports why a search value is absent or differs from what is stored. Named after the
+		/// full type name and off unless it is configured.
+		/// </summary>
+		private static readonly global::System.Diagnostics.TraceSource trace;
+
 		static UserAccountSearchMap()
 		{
+			trace = new global::System.Diagnostics.TraceSource(typeof(UserAccountSearchMap).FullName);
 			searchKeys = new string[] { "useraccountid", "active", "locked", "loginsettings", "loginid", "useraccounttype", "permissions", "authgroupname", "lastaccess" };
 		}
 
@@ -50,7 +57,25 @@
 		}
 
 		/// <summary>
-		/// Returns null for any key outside the switch, and for authgroupname when no persistence
+		/// Writes one diagnostic line about this account. Callers pass keys and counts, never the
+		/// account's values. The text is put together only when the level is switched on.
+		/// </summary>
+		private void traceAccount(global::System.Diagnostics.TraceEventType level, string format, params object[] args)
+		{
+			if (trace.Switch.ShouldTrace(level))
+			{
+				string message = string.Format(format, args);
+				trace.TraceEvent(level, 0, "account {0}: {1}", this.userAccount.getID().toString(), message);
+			}
+		}
+
+		private static int sizeOf(global::java.util.Collection c)
+		{
+			return (c != null) ? c.size() : 0;
+		}
+
+		/// <summary>
+		/// Returns null for any key without a case of its own, and for authgroupname when no persistence
 		/// was given; entrySet treats null as absent.
 		/// </summary>
 		private object getSearchValue(string str)
@@ -88,7 +113,15 @@
 						}
 						else
 						{
-							permissions = Permission.filterOutPermissionsWithoutGrantedAncestorPermissions(this.userAccount.getPermissions());
+							var stored = this.userAccount.getPermissions();
+							// Counted before the filter runs, in case it works on the given set.
+							int storedCount = sizeOf(stored);
+							permissions = Permission.filterOutPermissionsWithoutGrantedAncestorPermissions(stored);
+							int leftOut = storedCount - sizeOf(permissions);
+							if (leftOut > 0)
+							{
+								this.traceAccount(global::System.Diagnostics.TraceEventType.Verbose, "{0} of {1} stored permissions left out for lack of a granted ancestor permission", leftOut, storedCount);
+							}
 						}
 						return permissions;
 					}
@@ -99,6 +132,10 @@
 					{
 						return BaseUserManager.loadAuthGroupNames(this.persistence, this.userAccount.getID());
 					}
+					this.traceAccount(global::System.Diagnostics.TraceEventType.Verbose, "auth group names are not available without persistence");
+					break;
+				default:
+					this.traceAccount(global::System.Diagnostics.TraceEventType.Information, "no search value is defined for key \"{0}\"", str);
 					break;
 			}
 			return null;
@@ -131,6 +168,8 @@
 						hashMap.put(userField.getKey(), this.userAccount.getValue(userField));
 					}
 				}
+				int fieldCount = hashMap.size();
+				string omittedKeys = null;
 				string[] array = searchKeys;
 				int num = array.Length;
 				for (int i = 0; i < num; i++)
@@ -139,10 +178,19 @@
 					object obj = this.getSearchValue(text);
 					if (obj != null)
 					{
+						if (hashMap.containsKey(text))
+						{
+							this.traceAccount(global::System.Diagnostics.TraceEventType.Warning, "derived key {0} replaces the user field with the same key in the entry set", text);
+						}
 						hashMap.put(text, obj);
+					}
+					else
+					{
+						omittedKeys = (omittedKeys == null) ? text : omittedKeys + ", " + text;
 					}
 				}
 				this.cachedEntrySet = Collections.unmodifiableSet(hashMap.entrySet());
+				this.traceAccount(global::System.Diagnostics.TraceEventType.Verbose, "entry set has {0} entries, {1} before the derived keys were added; derived keys without a value: {2}", hashMap.size(), fieldCount, omittedKeys ?? "none");
 			}
 			return this.cachedEntrySet;
 		}
